Filling a component built from code still leaves holes the inspector never left. Strings, events, curves, gradients and fields of the game's own serializable classes stay null, and references inside a serializable class or struct are never filled, even when the object itself is already set. Scene code that reads them fails on null. Fill should give these fields empty values and complete the game's own serializable objects too, keeping whatever a builder has set and always terminating on self-referencing types. Public fields marked as non-serialized are run-time state and should no longer receive placeholders.

Fill exists so that a component created from code looks roughly as it would after the inspector had saved it, with blanks where nobody assigned anything. At present it does that for Unity objects, arrays and lists only. Placeholder returns null as soon as the field type is not assignable to UnityEngine.Object, and Fill treats null as an instruction to leave the field alone. The comment beside it even names a string or plain class field as the example.

That is a poor match for what serialization does. A serialized string is empty rather than null, a UnityEvent field is an event with no listeners, and a field of a [Serializable] class holds an instance. Game code written against the inspector has no reason to check for null in any of those cases, so calling Invoke on an event or reading Length of a string probably throws in a scene built from code.

The second hole is quieter. Fill skips any field whose GetValue is not null. For a class field with an initialiser, the object is there, so nothing looks at the references inside it. For a struct the boxed value is never null, so a serializable struct with an Image field can never have that Image filled, whatever the builder does short of setting it by hand.

Take a component with a public string title and a public Panel panel, where Panel is a [Serializable] class holding an Image icon and a string caption. Under the present lines Fill leaves title null and panel null, and no child is created for the icon. Under the new lines title is the empty string, panel is a new Panel, caption is empty, and icon points to an Image on a child named panel.icon under the component's transform. If Panel were a struct, today's result would be a Panel with both fields null; afterwards it has the same contents as the class version.

The walk over fields therefore has to work on any object, not just a component. I move it into FillFields, which takes the target, the transform that new children hang under, and a name prefix. Fill keeps its signature and its default depth of 2, and just starts the walk with an empty prefix, so children for a component's direct fields keep the plain field name. The prefix matters only further in: two Panel fields would otherwise both produce a child called icon, and nobody could tell them apart in the hierarchy.

One shortcut would be to charge a nested object against depth, since a counter is already there. I decide against it because depth counts created child components, and a serializable class is not a child; its data belongs to the component that declares it. Charging it would leave a component at depth zero with a null settings object, which is the very hole I want closed. So nested objects pass depth through unchanged, and at depth zero they still exist with empty strings inside.

Something else must then stop the recursion, because a class Node with a Node next field is legal. I count how many serializable objects sit inside each other and stop at three. For that Node, starting from a field called node, node, node.next and node.next.next are created and the next of the third stays null. The same count covers objects a builder has already linked in a ring: a node whose next is itself is walked three times and then left. The count starts again for each component filled through Fill, but depth goes down there, so the whole walk still ends.

Which types to enter needs care. Having [Serializable] is not enough, since runtime collections such as Dictionary carry it and the inspector does not draw them. UI types are worse: Navigation is a struct with Selectable fields that are normally unset, and the walk stops only at the assembly holding MonoBehaviour, so UI classes can be walked. Entering Navigation would hang unwanted buttons under a placeholder. I exclude the System, Unity, UnityEngine and TMPro namespaces, and a type with no namespace counts as the game's own.

UnityEngine.Object types must be excluded as well, even though they look irrelevant on that path. A MonoBehaviour is sometimes marked [Serializable] out of habit, and without the check a reference the builder set to another component would be entered and altered. Arrays are excluded for a similar reason: an array type reports itself as serializable under its element's namespace. Elements of arrays and lists that are already set stay as they are; a missing array or list is still an empty one.

Events, curves and gradients live in engine namespaces, so the general rule would reject them. They get their own line before it and are returned as soon as they are constructed, with nothing walked inside. Strings come first of all, because they have no parameterless constructor.

A class can be created only if it is concrete and has a parameterless constructor, public or not. The blank asset branch already makes exactly that test, so I give it a name and use it in both places. A serializable class that only offers a constructor with arguments stays null, as today; inventing arguments or bypassing the constructor would be worse than an honest null.

Structs have one trap. GetValue returns a boxed copy, so filling it does nothing to the component until the copy is written back with SetValue. For a class the reference is shared and no write is needed. Since the walk works on the box itself, a struct within a struct works too: the inner box is written into the outer one, and the outer one into the component.

The condition on fields also lets through public fields marked [NonSerialized], which the inspector never held. That already gives run-time references a placeholder object, and with strings included it would turn a null that means not loaded yet into an empty string. I skip them outright. This and the strings are the two differences a caller may notice: code that tests a filled string against null now sees an empty one. The scene builders mostly use this class for canvases, rects, buttons and cameras, and those methods are not involved, but any builder that relies on Fill touching a [NonSerialized] field still has to be checked.

Tests should pin the Panel case as a class left null, a class with an initialiser and a struct, including the child's name. They should also show that a caption set beforehand survives, that the self-referencing Node ends after three objects, that a UnityEvent field can be invoked, that a [NonSerialized] public field stays null, and that a Navigation value gains no children. A component filled with depth 0 should have its settings object and strings, with component references inside still null.

@@ -1,10 +1,12 @@
 /*
  * Creates scene objects from code: GameObjects, overlay canvases, UI rects anchored at their
  * parent's centre or stretched over it, image buttons and cameras. Rect is the base that Stretch
- * and Button build on. Fill walks a component's serialized reference fields by reflection and
- * hands each unset one to Placeholder. Placeholder may create a child object whose component is
- * filled in turn through Fill with one less depth, so the two methods recurse until depth reaches
- * zero. The concrete map picks a type AddComponent can create when a field is declared as one of
+ * and Button build on. Fill walks a component's serialized fields by reflection and hands each
+ * unset one to Placeholder. Placeholder may create a child object whose component is filled in
+ * turn through Fill with one less depth, so the two methods recurse until depth reaches zero.
+ * The game's serializable classes and structs are part of the component that declares them, so
+ * their fields are filled at the same depth, at most MaxNesting objects inside each other. The
+ * concrete map picks a type AddComponent can create when a field is declared as one of
  * the listed base types.
  */
 using System;
@@ -21,6 +23,19 @@
     // and blank placeholders for references that no job reads.
     public static class Build
     {
+        /// <summary>
+        /// How many serializable objects Fill follows inside each other. A class with a field of
+        /// its own type would otherwise never end.
+        /// </summary>
+        const int MaxNesting = 3;
+
+        /// <summary>
+        /// Serializable types under these namespaces are not the game's, and Fill does not look
+        /// inside them: a UI Navigation, for example, has Selectable fields that are meant to stay
+        /// unset.
+        /// </summary>
+        static readonly string[] libraries = { "System", "Unity", "UnityEngine", "TMPro" };
+
         /// <summary>
         /// The components are added at creation, and SetParent with worldPositionStays false keeps
         /// the new object's local position at zero under the parent instead of compensating for the
@@ -137,36 +152,63 @@
 
         // Gives every unset reference field of the component a blank placeholder of the field's type: a child
         // object carrying that component (filled in turn, depth levels down), a child GameObject or Transform,
-        // or a blank asset. Unset arrays and lists become empty.
+        // or a blank asset. Unset strings, arrays, lists, events, curves and gradients become empty. Fields of
+        // the game's own serializable classes get an instance, and the unset fields inside such classes and
+        // structs are filled the same way, also when the object itself was already set.
         public static T Fill<T>(T component, int depth = 2) where T : Component
         {
+            FillFields(component, string.Empty, component.transform, depth, 0);
+            return component;
+        }
+
+        /// <summary>
+        /// Fills a component, or a serializable object held by one. Created children go under
+        /// parent and are named prefix plus field name, so an icon inside the field panel becomes
+        /// panel.icon.
+        /// </summary>
+        static void FillFields(object target, string prefix, Transform parent, int depth, int nesting)
+        {
             // Walks from the runtime type up its base classes and stops at the first one in the
-            // assembly holding MonoBehaviour, so only fields declared in the game's own classes
-            // are visited; DeclaredOnly keeps each field from being seen once per subclass.
-            for (Type t = component.GetType(); t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
+            // assembly holding MonoBehaviour; DeclaredOnly keeps each field from being seen once
+            // per subclass.
+            for (Type t = target.GetType(); t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    // Skips readonly fields, non-public fields without [SerializeField], and any
-                    // field that already holds a value, so references a builder set before calling
-                    // Fill are kept.
-                    if (f.IsInitOnly || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetValue(component) != null)
+                    // Skips what the inspector never held: readonly fields, [NonSerialized] fields
+                    // and non-public fields without [SerializeField].
+                    if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false) || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null))
                     {
                         continue;
                     }
-                    // A null result leaves the field as it was, for example a string or plain
-                    // class field.
-                    object value = Placeholder(f.FieldType, f.Name, component.transform, depth);
-                    if (value != null)
+                    string name = prefix + f.Name;
+                    object value = f.GetValue(target);
+                    if (value == null)
                     {
-                        f.SetValue(component, value);
+                        // A null result leaves the field as it was, for example a class without
+                        // [Serializable].
+                        value = Placeholder(f.FieldType, name, parent, depth, nesting);
+                        if (value != null)
+                        {
+                            f.SetValue(target, value);
+                        }
+                    }
+                    else if (nesting < MaxNesting && IsInline(f.FieldType))
+                    {
+                        // What a builder set before calling Fill is kept and only the gaps inside
+                        // are filled. GetValue returns a boxed copy of a struct, so that copy has
+                        // to be written back.
+                        FillFields(value, name + ".", parent, depth, nesting + 1);
+                        if (f.FieldType.IsValueType)
+                        {
+                            f.SetValue(target, value);
+                        }
                     }
                 }
             }
-            return component;
-        }
-
-        static object Placeholder(Type type, string name, Transform parent, int depth)
+        }
+
+        static object Placeholder(Type type, string name, Transform parent, int depth, int nesting)
         {
             // Arrays and List<T> are handled first because they are not Unity objects; they become
             // empty, so code iterating them sees zero items.
@@ -180,7 +222,7 @@
             }
             if (!typeof(UnityEngine.Object).IsAssignableFrom(type))
             {
-                return null;
+                return PlainValue(type, name, parent, depth, nesting);
             }
             // Under a UI parent every created child also gets a RectTransform so it lives in the
             // same layout.
@@ -215,7 +257,7 @@
             }
             // Other Unity object types are made only if concrete and given a parameterless
             // constructor, public or not.
-            if (type.IsAbstract || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null)
+            if (!CanCreate(type))
             {
                 return null;
             }
@@ -223,5 +265,59 @@
             asset.name = name;
             return asset;
         }
+
+        /// <summary>
+        /// The empty value of a field that is not a Unity object, or null when the inspector would
+        /// not have held one either.
+        /// </summary>
+        static object PlainValue(Type type, string name, Transform parent, int depth, int nesting)
+        {
+            if (type == typeof(string))
+            {
+                return string.Empty;
+            }
+            if (!CanCreate(type))
+            {
+                return null;
+            }
+            // Engine classes that serialize by value: a new one is already complete.
+            if (typeof(UnityEventBase).IsAssignableFrom(type) || type == typeof(AnimationCurve) || type == typeof(Gradient))
+            {
+                return Activator.CreateInstance(type, true);
+            }
+            if (nesting >= MaxNesting || !IsInline(type))
+            {
+                return null;
+            }
+            // The object is part of the component and no child of it, so depth is passed on as is.
+            object value = Activator.CreateInstance(type, true);
+            FillFields(value, name + ".", parent, depth, nesting + 1);
+            return value;
+        }
+
+        // True for a concrete type with a parameterless constructor, public or not.
+        static bool CanCreate(Type type)
+        {
+            return !type.IsAbstract && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+        }
+
+        // True for the game's own [Serializable] classes and structs, whose fields are stored inside the
+        // component. Unity objects are references even when marked [Serializable], so they do not count.
+        static bool IsInline(Type type)
+        {
+            if (type.IsEnum || type.IsArray || typeof(UnityEngine.Object).IsAssignableFrom(type) || !type.IsDefined(typeof(SerializableAttribute), false))
+            {
+                return false;
+            }
+            string space = type.Namespace ?? string.Empty;
+            foreach (string library in libraries)
+            {
+                if (space == library || space.StartsWith(library + ".", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
